An ability slot can show either a real ability or an empty ring, and only the empty ring can appear locked. Filling the slot from an ability always turns the lock overlay off, so a screen cannot show a player which ability is waiting behind a lock.

Let callers of Init say that the ability is locked. The slot should then keep the ability's own icon, darkened by an amount adjustable per prefab, with the lock overlay on where the prefab has one. Reusing the slot for an unlocked ability or an empty ring must restore the normal icon colour. Existing Init calls must look as they do today.

The widget has two states today. Init takes an Ability and ends with the ability's own sprite on Icon, and on the way it calls LockItem.SetActive(false) whenever the prefab has a lock object. InitEmpty is the one that can leave the overlay on, but it puts card_ring_bg on Icon, so the ability's picture is gone. "This particular ability, still locked" falls between the two, and nothing a caller passes can ask for it.

A caller could work around this by calling Init and then switching LockItem on by hand, since the field is public. That spreads knowledge of the widget's parts into every screen that needs it, and each of those screens would have to repeat the null check, because the lock object is optional. Whether the overlay is on is already this class's decision, so the locked state belongs in Init itself.

I want an overload that takes the ability and a locked flag, with the one-argument Init forwarding false. An optional parameter would also satisfy ordinary calls, but it changes the signature of the existing method, which matters if anything binds to it as a delegate. A separate overload leaves that method exactly as it is, and InitEmpty already takes a bool called locked, so the two entry points read alike.

The overlay alone is not enough. LockItem may be left out of a prefab, and in that case a locked ability would look identical to an unlocked one. Icon, on the other hand, is written unconditionally by both methods, so darkening it gives a signal that works with or without the overlay. The strength of the darkening is a matter of art direction, so I make it a public colour beside the other inspector fields, defaulting to 0.45 on red, green and blue with alpha at 1. Prefabs saved before the field exists pick up that default from the initialiser.

Changing Icon's colour brings a new obligation, because nothing in the lines I am touching sets that colour now. If a slot is filled with a locked ability and then reused, the dark colour would stay on the next sprite. Both the unlocked path and InitEmpty therefore have to undo it. Resetting to white would be the obvious shortcut, but a prefab may have its own colour on Icon, and overwriting that would alter slots that never use the locked state. So I remember the colour at the moment of darkening and put that same value back.

The helper also needs to know whether the icon is already dark. Without that, two locked fills in a row would take the darkened colour as the normal one and multiply it again, ending at roughly 0.2 instead of 0.45, with the real colour lost. A bool that returns early when the state does not change covers this, and it also means a slot that is never locked has its colour neither read nor written. If other code recolours Icon while it is dark, that recolouring is lost on restore; I accept that, since the locked look is owned by the widget for as long as it lasts.

Take a slot whose Icon colour is (1, 1, 1, 1) and whose prefab has a lock object. Under the present lines Init(ability) gives the ability's sprite, a white tint and the overlay off, and there is no call that gives the sprite with the overlay on. Under the new ones Init(ability) gives the same result as before, while Init(ability, true) gives the same sprite at (0.45, 0.45, 0.45, 1) with the overlay on. A following InitEmpty(true) puts card_ring_bg on Icon at (1, 1, 1, 1) again.

That last case is deliberate. A locked empty slot keeps its current look, because the ring background carries no ability to hold back, and darkening it would change what existing InitEmpty callers see. The class comment does need to mention the new locked form of Init, since it describes what each method shows.

Tests should pin the transitions more than the single states: locked then unlocked returns the starting colour, locked then empty does too, and locked twice equals locked once. It is worth running them with a starting colour other than white, so a reset to white would fail, and once with LockItem unset to confirm that the tint still applies. A plain Init should leave both the colour and the inactive overlay as they are now.

@@ -1,6 +1,7 @@
 /*
  * Fills an ability icon slot from an Ability. Init shows the rarity badge, a ring frame and the
- * ability's own icon. InitEmpty shows an empty ring with the lock overlay on or off. The rarity,
+ * ability's own icon, and can show that ability as locked, with the lock overlay on and the icon
+ * darkened. InitEmpty shows an empty ring with the lock overlay on or off. The rarity,
  * frame and lock fields are null-checked, so a prefab may leave any of them out, but both methods
  * write the inherited Icon image.
  */
@@ -20,9 +21,27 @@
 
         public GameObject LockItem;
 
+        // Multiplied into the icon colour while a locked ability is shown.
+        public Color LockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        #endregion
+        #region Private Fields
+        // Icon colour from before the tint was applied. Only meaningful while iconDimmed is true.
+        private Color normalIconColor;
+        private bool iconDimmed;
+
         #endregion
         #region Public Methods
         public void Init(Ability ability)
+        {
+            Init(ability, false);
+        }
+
+        /// <summary>
+        /// Shows the ability with its own icon. When locked is true the lock overlay is shown and
+        /// the icon is darkened by LockedIconTint, so prefabs without an overlay still differ.
+        /// </summary>
+        public void Init(Ability ability, bool locked)
         {
             if (RarityItem != null)
             {
@@ -40,7 +59,7 @@
 
             if (LockItem != null)
             {
-                LockItem.SetActive(false);
+                LockItem.SetActive(locked);
             }
 
 
@@ -53,6 +72,7 @@
                 sprite = AssetManager.Instance.LoadAsset("AbilityIcons_Bundle/placeholder_ability_1.prefab") as GameObject;
             }
             this.Icon.sprite = sprite.GetComponent<Image>().sprite;
+            SetIconDimmed(locked);
         }
 
         /// <summary>
@@ -79,6 +99,32 @@
           
 
             this.Icon.sprite = UIManager.LoadSprite("UI/CommonIcons/Card/card_ring_bg", false, AssetStorage.TEMPORARY);
+            // The slot may have shown a locked ability before; the empty ring is never darkened.
+            SetIconDimmed(false);
+        }
+
+        #endregion
+        #region Private Methods
+        // Does nothing when the state is unchanged, so the tint never stacks and the colour set
+        // on the prefab is left alone until a locked ability is shown.
+        private void SetIconDimmed(bool dimmed)
+        {
+            if (dimmed == iconDimmed)
+            {
+                return;
+            }
+
+            if (dimmed)
+            {
+                normalIconColor = this.Icon.color;
+                this.Icon.color = normalIconColor * LockedIconTint;
+            }
+            else
+            {
+                this.Icon.color = normalIconColor;
+            }
+
+            iconDimmed = dimmed;
         }
 
         #endregion
